When the live section of the garmetec report self-test runs with TALROLOR_GARMETEC_EVIDENCE set, it prints that the evidence was copied even if nothing reached that directory. If neither file was copied earlier, a directory that does not exist yet also costs us the JSON summary, without a word. Whoever opens the folder later is misled.

Create the directory whenever evidence is due, and print the success line only when every attempted save worked. Otherwise print what was not saved and why. Evidence trouble must still never affect the verdict. Cover this in the offline section 15.1 too.

The live section gathers evidence in three places: a copy of the template, a copy of the docx, and a JSON summary at the end. Each has its own try with an empty catch. After the third, the code prints 证据已拷至 followed by the directory, and that line depends only on the variable being non-empty. Nothing ties it to whether any of the three writes worked, so the log asserts something the code has just thrown away the means of knowing.

The second fault sits in the same place. The template and docx blocks call Directory.CreateDirectory before File.Copy, but the summary block goes straight to File.WriteAllText, which does not create directories. The summary therefore relies on one of the earlier blocks having run. Those blocks run only when the template check or the report check passed, so the summary is lost exactly when both went wrong, which is when someone most wants to read it.

Take D:\ev as the evidence directory, not yet existing, on a run where both MakeTemplate and Report fail. Under the present lines neither copy is attempted, WriteAllText throws DirectoryNotFoundException, the catch drops it, and the log still prints 证据已拷至: D:\ev for a folder that is not there. With the new lines the directory is created as part of saving the summary, 真机摘要.json lands in it, and the same success line is printed, this time truthfully.

A second input shows the other half. Suppose the variable names an existing ordinary file and both live calls succeed. Today CreateDirectory throws in both copy blocks, the summary write throws as well, three errors vanish, and the success line appears. Afterwards the three errors are held, the log says 证据未全部保存 with the path, and three further lines give each file name with the reason.

The intent behind the empty catches is sound, and the comment beside the template copy states it: gathering evidence never changes the verdict. I keep that. The tempting shortcut of routing a failed copy through Ok would raise the fails counter and turn a healthy server run into a FAIL because of a full disk. The program's self-test entry takes the boolean that Run returns, so that would leak a side matter into the overall result. Printing through L without counting is the right weight.

Adding a CreateDirectory call to the summary block alone would cure the lost summary but leave the false success line. Putting the message inside the last try would be no better, because a failed template or docx copy would still be hidden behind a summary that happened to be written. The outcome has to be gathered across all three saves, so I want one list of errors that lives for the whole live section and is looked at once, at the end.

That leads to a small helper, SaveEvidence, which takes the directory, the file name, the write itself and the error list. It returns at once when the directory is empty, creates the directory, runs the write, and on an exception adds the file name and message to the list. CopyEvidence sits on top of it for the two binary files. The variable is then read once, ahead of the template block, instead of three times under three local names.

Reporting errors brings one case into the open that the empty catch used to hide. The evidence directory may be the very directory the template and docx are generated into. File.Copy from a file onto itself fails even with overwrite set, yet the file is already where it was asked to be, and calling it unsaved would be a new false statement. CopyEvidence therefore compares the two full paths, ignoring case, and skips the copy when they match.

A narrower question is what the success line should mean when a live call failed and its file was never produced. In that case no save was attempted, so no error is recorded, and the summary alone can earn the line. I think that is right: the failed call already has its own [FAIL] line from Ok, and repeating it as an evidence problem would blur two different causes. The line speaks for the saves that were attempted, and its text stays as it is.

The live section runs only against a real server, so leaving the new behaviour untested there would mean it is hardly ever exercised. The helpers need no network, which lets section 15.1 check them on every run. The first check removes its own test directory, saves a small JSON file and a copy of the source into it, and expects both files with no errors. Removing the directory first matters, because one left by an earlier run would hide a missing create.

The second check passes the source file's path as if it were a directory. Creating a directory there must fail, so the check expects exactly one error, beginning with the name of the file that could not be saved, and a fails counter that has not moved. That pins both promises at once: the reason is kept, and the verdict is untouched. The directory has a name of its own under tmpDir, so deleting it should not meet anything another section writes.

What a reader of the output sees is limited to two more check lines in 15.1 and, when evidence could not be saved, the new notice in place of the success line. The file names and the summary's encoding stay as they are, since the new call passes the same name and the same UTF8Encoding(false). The class comment and the comments that speak of swallowed errors need new wording, because errors are now kept and printed.

@@ -33,7 +33,8 @@
     ///   → 再开始生成后停止（「已停止（成功 …）」）
     /// - [15.3] 真机段（TALROLOR_GARMETEC_REAL=1，TALROLOR_GARMETEC_DATA=数据源xlsx 才跑）：本机租约 token（LicenseLink.ReadToken）
     ///   + LicenseLink.ResolveServer 直连服务端 → ListPkgs 拿包数 → MakeTemplate 返模板 xlsx
-    ///   → Report(首包) 返 docx（记 SHA256；设了 TALROLOR_GARMETEC_EVIDENCE 时拷证据）；未开启只打印跳过。
+    ///   → Report(首包) 返 docx（记 SHA256；设了 TALROLOR_GARMETEC_EVIDENCE 时拷证据，未存成的逐项打印原因、不计失败，
+    ///   该落盘逻辑由 [15.1] 零网络检查）；未开启只打印跳过。
     /// 桩一律经 GarmetecCore.HttpHook。
     /// </summary>
     public static class GarmetecReportSelftest
@@ -322,6 +323,23 @@
             Ok(S(GarmetecCore.Report(src, "TP-01", outPath, "项目A", "", "", "", "", testServer), "message") == "服务端返回空报告", "空 docxB64 → 「服务端返回空报告」");
             Ok(S(GarmetecCore.MakeTemplate(tplDir, testServer), "message") == "服务端返回空模板", "空 fileB64 → 「服务端返回空模板」");
 
+            // 证据落盘：目录不存在 → 先建；存不进 → 记下原因，不抛出、不计失败
+            string evDir = Path.Combine(tmpDir, "garmetec-evidence-check");
+            // Removed first, so a directory left by an earlier run cannot hide a missing create.
+            if (Directory.Exists(evDir)) Directory.Delete(evDir, true);
+            var evErrors = new List<string>();
+            SaveEvidence(evDir, "check.json", dst => File.WriteAllText(dst, "{}"), evErrors);
+            CopyEvidence(src, evDir, evErrors);
+            Ok(evErrors.Count == 0 && File.Exists(Path.Combine(evDir, "check.json"))
+                && File.Exists(Path.Combine(evDir, Path.GetFileName(src))),
+                "证据目录不存在 → 自动创建并落盘");
+            // src is an ordinary file, so creating a directory at that path must fail.
+            evErrors.Clear();
+            int failsBefore = fails;
+            CopyEvidence(outPath, src, evErrors);
+            Ok(evErrors.Count == 1 && evErrors[0].StartsWith(Path.GetFileName(outPath), StringComparison.Ordinal) && fails == failsBefore,
+                "证据存不进 → 记下文件名与原因，不计失败");
+
             // These later hooks record nothing, and clearing them here keeps them out of section
             // 15.2.
             GarmetecCore.HttpHook = null;
@@ -525,17 +543,16 @@
             string tplPath = S(tm, "path");
             bool tplOk = Truthy(tm, "ok") && File.Exists(tplPath) && IsPk(tplPath);
             Ok(tplOk, "MakeTemplate 真实调用：ok=" + Truthy(tm, "ok") + " path=" + tplPath + "（PK 魔数 " + IsPk(tplPath) + "）");
+            // evErrors gathers every evidence save that failed, for the report at the end.
+            string realEv = Environment.GetEnvironmentVariable("TALROLOR_GARMETEC_EVIDENCE");
+            var evErrors = new List<string>();
             if (tplOk)
             {
                 summary["tplPath"] = tplPath;
                 summary["tplBytes"] = new FileInfo(tplPath).Length;
                 // 设了 TALROLOR_GARMETEC_EVIDENCE 时拷一份模板作证据
-                string realEvidence = Environment.GetEnvironmentVariable("TALROLOR_GARMETEC_EVIDENCE");
-                // A copy error is swallowed, so gathering evidence never changes the verdict.
-                if (!string.IsNullOrEmpty(realEvidence))
-                {
-                    try { Directory.CreateDirectory(realEvidence); File.Copy(tplPath, Path.Combine(realEvidence, Path.GetFileName(tplPath)), true); } catch { }
-                }
+                // A copy error is only noted, so gathering evidence never changes the verdict.
+                CopyEvidence(tplPath, realEv, evErrors);
             }
 
             // Report 真实调用，取列表顶部包落 docx
@@ -566,26 +583,56 @@
                     summary["docxPath"] = outPath;
                     summary["docxBytes"] = db.Length;
                     summary["docxSha256"] = Sha256Hex(db);
-                    // The environment variable is read again here; the copy is attempted only
-                    // after a successful report.
-                    string realEvD = Environment.GetEnvironmentVariable("TALROLOR_GARMETEC_EVIDENCE");
-                    if (!string.IsNullOrEmpty(realEvD))
-                    {
-                        try { Directory.CreateDirectory(realEvD); File.Copy(outPath, Path.Combine(realEvD, Path.GetFileName(outPath)), true); } catch { }
-                    }
+                    // The copy is attempted only after a successful report.
+                    CopyEvidence(outPath, realEv, evErrors);
                 }
             }
             // 落 摘要.json（便于复查；写入 TALROLOR_GARMETEC_EVIDENCE 目录）
-            string realEv = Environment.GetEnvironmentVariable("TALROLOR_GARMETEC_EVIDENCE");
             // The summary is written only when an evidence directory is set, as UTF-8 without a
-            // BOM, and write errors are swallowed.
+            // BOM. It is saved even when no earlier step created the directory.
             if (!string.IsNullOrEmpty(realEv))
             {
-                try { File.WriteAllText(Path.Combine(realEv, "真机摘要.json"), json.Serialize(summary), new System.Text.UTF8Encoding(false)); } catch { }
-                L("  [真机] 证据已拷至: " + realEv);
+                SaveEvidence(realEv, "真机摘要.json",
+                    dst => File.WriteAllText(dst, json.Serialize(summary), new System.Text.UTF8Encoding(false)), evErrors);
+                // Success is claimed only when every attempted save worked.
+                if (evErrors.Count == 0) L("  [真机] 证据已拷至: " + realEv);
+                else
+                {
+                    L("  [真机] 证据未全部保存: " + realEv);
+                    foreach (string err in evErrors) L("  [真机] 未保存 " + err);
+                }
             }
             // Verdict for the live section, counted from f0.
             L("  [15.3] " + (fails == f0 ? "PASS" : "FAIL"));
+        }
+
+        /// <summary>
+        /// Creates dir if needed and runs one evidence write into it; an empty dir means no
+        /// evidence is wanted. An error is added to errors as "name：reason" and is neither thrown
+        /// nor counted in fails.
+        /// </summary>
+        private static void SaveEvidence(string dir, string name, Action<string> write, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            try
+            {
+                Directory.CreateDirectory(dir);
+                write(Path.Combine(dir, name));
+            }
+            catch (Exception ex) { errors.Add(name + "：" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies file into dir under its own name. A file that already lies in dir is left alone,
+        /// because File.Copy onto itself would fail.
+        /// </summary>
+        private static void CopyEvidence(string file, string dir, List<string> errors)
+        {
+            SaveEvidence(dir, Path.GetFileName(file), dst =>
+            {
+                if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, dst, true);
+            }, errors);
         }
 
         // 受控泵：DispatcherFrame + 定时器，泵指定毫秒后返回
